The dungeon tile refresh does not respect the lifetime of the map it works on. If the map is cleared or reloaded while a tile is halfway through a rebuild, the refresh carries on against tiles and native data that are gone, and the native mesh work for that tile may never be closed. Setting the dungeon up again also leaves the earlier refresh running beside the new one.

Clearing a map should end its refresh cleanly, with any started tile closed before the native map. At most one refresh should run, and none without tiles.

The refresh loop in UpdateMeshList does its work on a changed tile in two halves. It calls CBMakeMesh, gives up the frame with yield return null, and only then takes the tile from m_gArray, copies the mesh and calls CBMakeMesh_Close. That pause spreads the cost over frames, but it also means other code can run while a tile is half finished on the native side.

ClearMap is the code that matters most here. It starts with CBCloseMap and then goes over the children to destroy them. It does not stop the refresh, and it does not know that a tile may be between CBMakeMesh and CBMakeMesh_Close. The world manager calls DeleteALL on this component, which probably ends up in ClearMap, so a teardown that lands in the pause is an ordinary event in play.

Take tile x = 3, z = 5. In one frame the loop calls CBMakeMesh for it and yields. Before the next frame ClearMap runs, closes the native map and destroys the tile objects. When the loop resumes, m_gArray[ 5, 3 ] still refers to the destroyed object, so gg.GetComponent throws. The exception ends the coroutine, and CBMakeMesh_Close for (3, 5) is never reached.

The second case is a reload rather than a plain clear. If MapLoad has already filled m_gArray again by the time the old loop resumes, nothing throws. The loop instead copies into the new tile at (3, 5), although MapLoad has already opened, copied and closed that tile itself. What the native buffers hold at that point has to be checked, but a blank tile is a likely result, and the tile certainly gets one close too many. That is worse than the exception because it passes silently.

The third weakness is in Begin. It calls StartCoroutine for UpdateMeshList unconditionally and never ends an earlier one. The world manager fetches an existing CWDungeon from its map object before falling back to adding one, so the same component is probably set up more than once. After two setups there are two loops scanning the same tiles, and after three there are three. Two loops can also both have a tile open, or both work on the same one.

The cause behind all three is that the loop's lifetime is not tied to the map. I therefore want one operation that stops the refresh and closes whatever tile it left open, and I want ClearMap to perform it before CBCloseMap. The order is important: closing mesh work against a map that has already been closed is no better than not closing it.

To close the right tile I have to remember which one is open. A local variable inside the coroutine is lost when the coroutine is stopped, so I keep a flag and the two coordinates as fields. OpenTile sets them along with the CBMakeMesh call, and CloseTile does nothing unless the flag is set. The flag is lowered before CBMakeMesh_Close is called, so a repeated stop cannot close the same tile twice.

A simpler idea is to test gg for null after the pause. That would prevent the exception, but it would miss the reload case, where the object is valid and belongs to another map, and it would still leave the native close undone or late. Dropping the pause would remove the gap altogether, yet it would let many changed tiles be rebuilt in a single frame, which the comment on the coroutine deliberately rules out. A finally block inside the iterator is tempting too, but I cannot rely on it running when Unity stops a coroutine from outside.

For the stop itself I use StopCoroutine with the same string that Begin passes to StartCoroutine. It ends every running instance started under that name, and it is harmless when none is running. StopAllCoroutines would be too broad, because the base class may have coroutines of its own on this component.

Begin needs the stop as well, ahead of CBCreateDungeon. ClearMap probably runs as part of MapLoad, but by then the native dungeon has already been replaced, so a tile held over from the earlier one would be closed against the wrong dungeon. Stopping first avoids that, and a second stop inside ClearMap finds nothing left to do.

There is also the case of a load that produces no tiles. MapLoad probably gives up early when the map name is unknown, and Begin starts the loop all the same. m_gArray is then either null or still full of destroyed tiles from the last map. If ClearMap sets it to null, Begin can start the loop only when a grid exists. Begin still returns true in that case, so I leave the question of retrying alone.

The last pass in MapLoad does the same open, copy and close with no pause, and I route it through the same helpers. This is more than tidiness. If copying a tile throws there, the tile is recorded as open, and the next stop closes it instead of leaking it. The calls and their order on the normal path stay as they are: CBMakeMesh with 1 as its first argument, then MakeMesh into the tile's shared mesh, which is created when missing, then CBMakeMesh_Close.

With the new behaviour the first example goes like this. The loop opens (3, 5) and yields, ClearMap stops it, CBMakeMesh_Close runs for (3, 5), and only then does CBCloseMap run. The loop never resumes. If Begin follows, it starts exactly one fresh loop, and after a second or third setup there is still one. An undisturbed refresh keeps its one frame wait and its 0.2 second interval. A few comments, among them the one saying polling lasts as long as the object runs, stop being true and need rewording.

A test would need a stand-in for the native library that records calls. It should pin down that clearing in the pause yields one close for the open tile, placed before the map close, and no further tile calls afterwards. It should check that clearing with no open tile makes no tile close at all, that setting up twice leaves a single loop, and that a load without tiles starts none. A plain refresh should still give open, copy and close with one frame between the first two.

@@ -4,8 +4,9 @@
  * until it succeeds. Begin fades in the backdrop, optionally starts the dungeon UI, creates the
  * native dungeon, builds every tile through MapLoad, points the ship from the map's start toward
  * its end, and starts a coroutine that rebuilds only the tiles the native side flags as changed.
- * Native mesh work for a tile always runs as CBMakeMesh, then the buffer copy, then
- * CBMakeMesh_Close.
+ * Native mesh work for a tile runs as CBMakeMesh, then the buffer copy, then CBMakeMesh_Close.
+ * When the map is cleared between those steps the copy is skipped, but the tile is still closed,
+ * and always before the native map is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,17 @@
 {
 
     /// <summary>
-    /// Tile objects indexed [z, x]. MapLoad fills this and UpdateMeshList reads it.
+    /// Tile objects indexed [z, x]. MapLoad fills this, UpdateMeshList reads it and ClearMap drops
+    /// it, so it is null while no map is loaded.
     /// </summary>
     private GameObject[,]   m_gArray;
+    /// <summary>
+    /// Tile whose native mesh work was started by OpenTile and not yet ended by CloseTile. At most
+    /// one tile is open at a time. The coordinates mean nothing while m_bTileOpen is false.
+    /// </summary>
+    bool            m_bTileOpen = false;
+    int             m_nOpenX = 0;
+    int             m_nOpenZ = 0;
 	public string m_szName;
     private CWDungeonUI     m_mDungeonUI;
     const int       m_nMapWidth = 256;
@@ -128,6 +137,10 @@
         {
             m_mDungeonUI = null;
         }
+
+        // A refresh left over from an earlier Begin is ended first, so that a tile it holds open is
+        // closed before the native dungeon is replaced.
+        StopMeshUpdate ( );
 
         // The native dungeon must exist before MapLoad looks up the map and builds tiles from it.
         CBCreateDungeon ( 0, m_szName );
@@ -163,8 +176,12 @@
                 }
             }
         }
-        // Keeps polling for changed tiles for as long as this object runs.
-        StartCoroutine( "UpdateMeshList" );
+        // Keeps polling for changed tiles until ClearMap or the next Begin stops it. Without a tile
+        // grid, as after an unknown map name, there is nothing to poll.
+        if ( m_gArray != null )
+        {
+            StartCoroutine( "UpdateMeshList" );
+        }
         return true;
     }
 
@@ -217,6 +234,55 @@
     }
 
     /// <summary>
+    /// Starts native mesh work for tile (x, z) and remembers the tile until CloseTile ends it.
+    /// </summary>
+    void OpenTile ( int x, int z )
+    {
+        CBMakeMesh ( 1, m_nStartX, m_nStartZ, x, z );
+        m_nOpenX = x;
+        m_nOpenZ = z;
+        m_bTileOpen = true;
+    }
+
+    /// <summary>
+    /// Copies the native buffers of the open tile (x, z) into its tile object, which gets a mesh
+    /// of its own if it has none yet.
+    /// </summary>
+    void CopyTile ( int x, int z )
+    {
+        MeshFilter kFilter = m_gArray[ z, x ].GetComponent <MeshFilter> ( );
+        if ( kFilter.sharedMesh == null )
+        {
+            kFilter.sharedMesh = new Mesh ( );
+        }
+        MakeMesh ( x, z, kFilter.sharedMesh );
+    }
+
+    /// <summary>
+    /// Ends native mesh work for the open tile. Does nothing when no tile is open, so a tile is
+    /// never closed twice.
+    /// </summary>
+    void CloseTile ( )
+    {
+        if ( !m_bTileOpen )
+        {
+            return;
+        }
+        m_bTileOpen = false;
+        CBMakeMesh_Close ( m_nStartX, m_nStartZ, m_nOpenX, m_nOpenZ );
+    }
+
+    /// <summary>
+    /// Stops the tile refresh and closes the tile it may have left open while waiting for the next
+    /// frame. Safe to call when no refresh is running.
+    /// </summary>
+    void StopMeshUpdate ( )
+    {
+        StopCoroutine ( "UpdateMeshList" );
+        CloseTile ( );
+    }
+
+    /// <summary>
     /// Every 0.2 seconds, scans all 64 tiles and rebuilds those the native side reports as changed.
     /// After CBMakeMesh it waits one frame before copying, so at most one tile is copied per frame.
     /// </summary>
@@ -231,15 +297,12 @@
                 {
                     if ( CBCheckUpdateSell ( m_nStartX, m_nStartZ, x, z ) > 0 )
                     {
-                        CBMakeMesh ( 1, m_nStartX, m_nStartZ, x, z );
+                        OpenTile ( x, z );
+                        // The map can be cleared during this wait. StopMeshUpdate then closes the
+                        // tile, and this loop never resumes.
                         yield return null;
-                        GameObject gg = m_gArray[ z, x ];
-                        if ( gg.GetComponent <MeshFilter> ( ).sharedMesh == null )
-                        {
-                            gg.GetComponent <MeshFilter> ( ).sharedMesh = new Mesh ( );
-                        }
-                        MakeMesh ( x, z, gg.GetComponent<MeshFilter>().sharedMesh );
-                        CBMakeMesh_Close ( m_nStartX, m_nStartZ, x, z );
+                        CopyTile ( x, z );
+                        CloseTile ( );
                     }
                 }
             }
@@ -305,13 +368,17 @@
     }
     
     /// <summary>
+    /// Ends the tile refresh, closes the native map and destroys every child object.
     /// Destroy is deferred until the end of the frame, so childCount stays fixed and the index loop
     /// visits every child. The Water child's mesh is skipped because it comes from a prefab rather
     /// than being created here.
     /// </summary>
     void ClearMap()
     {
+        // An open tile belongs to the native map, so it has to be closed before the map is.
+        StopMeshUpdate ( );
         CBCloseMap ( );
+        m_gArray = null;
 
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -387,14 +454,9 @@
         {
             for ( int x = 0; x < nCount; x ++ )
             {
-                CBMakeMesh ( 1, m_nStartX, m_nStartZ, x, z );
-                GameObject gg1 = m_gArray[ z, x ];
-                if ( gg1.GetComponent <MeshFilter> ( ).sharedMesh == null )
-                {
-                    gg1.GetComponent <MeshFilter> ( ).sharedMesh = new Mesh ( );
-                }
-                MakeMesh ( x, z, gg1.GetComponent<MeshFilter>().sharedMesh);
-                CBMakeMesh_Close ( m_nStartX, m_nStartZ, x, z );
+                OpenTile ( x, z );
+                CopyTile ( x, z );
+                CloseTile ( );
             }
         }
     }
